In the storey plan, a bar whose section is made of several materials (for example a steel section inside concrete) prints its name once for every material. The labels stack on top of each other at the same spot, and the same dimension point is registered once per material. Each bar should get exactly one name label and one dimension point, however many material shapes its section has. The real and the fictitious drawing paths also repeat the cross-section test, the layer choice and the label code. That logic should live in one place so the two paths cannot drift apart.

Today `AddBarToCanvas` loops over every section material returned by `GetAllSectionMaterialsInSection` for the bar's `StartSection`. Inside that loop it builds the rotated shape, fills it with the material color and sets the group name. It also calls `PdfCanvasDimensionLines.AddPoint(adjustedPlacement)` and adds a text object with the element name at `adjustedPlacement` scaled by ten. None of the label or point values depend on the material. So a section with N materials produces N identical labels and N identical dimension points at the same coordinates.

Take a composite column at an adjusted placement of (2, 3) whose section has two materials. Under the present lines, two text objects reading the bar name are written at (20, 30) on the layer `"T" + isolatedLayerToLink`. Two calls to `AddPoint` with (2, 3) go to the dimension collector. In the PDF the text is drawn twice on the same spot, which can look bolder or blurred depending on the viewer. The dimension collector receives a duplicate point, and it probably has to tolerate or remove that itself. Under the new lines the same column still gets two filled shapes, one per material, both in the element's group. It gets one label at (20, 30) and one `AddPoint` with (2, 3). A single-material bar behaves exactly as before: one shape, one label, one point.

The fix is to keep only the material-dependent work inside the loop: the shape, its geometry, fill, layer and group name. The dimension point and the label move below the loop. I first materialise the section materials into a list so the loop and the check after it use the same sequence, and the repository is not queried twice. Then I write the point and the label only when that list is not empty. That guard is not a new safety check. It keeps the present behaviour for a section with no materials. Today such a section draws no shape, no label and no point, because all three sit inside a loop that never runs. Without the guard, moving the label out of the loop would suddenly print names for bars that have nothing drawn.

The tooltip call after the loop, `Canvas.GetGroup(elementDefinition.Element.Name).Action.ToolTip()...Build()`, stays exactly where it is and runs in every case, as it does now. I deliberately do not put it behind the same guard. Changing what happens for an empty section beyond the label and point is not part of this task.

The second half of the task is the repeated logic. `Create` spells out the vertical-left-vector test twice: the absolute Z component of `GetLeftVector()` must lie within `Math.Pow(10, -4)` of 1. Both draw methods repeat the same three-line ternary that picks `layerName + "NonStabilizingElement"` when isolation is on and the element is not stabilizing. `AddLayer` builds that same string a third time, with a comment saying it must match the draw methods. The label builder with its font size 8, the scale of 10 and the `"T"` prefix is also written out twice. Today these copies agree. But nothing ties them together, and the comment in `AddLayer` shows that a mismatch would silently break the layer membership toggling.

I introduce three private helpers and two constants. `IsSeenInCrossSection` takes the Z component of the left vector and applies the existing tolerance unchanged. I pass the double rather than the element, because beams/columns and fictitious bars are different generic `IElementDefinition` types, and a number sidesteps that. `LayerToLink` takes the element's `IsStabilizingElement` flag and returns the parent layer or the isolated layer name. `AddNameLabel` takes x, y, the name and the shape layer, and writes the text at ten times the position with font size 8 on the tag prefix plus that layer. The constants hold the `"T"` prefix and the `"NonStabilizingElement"` suffix. `AddLayer` uses them for the membership names, so the names it registers and the names the draw methods link to come from one definition.

The filter results stay the same. A left vector with Z = 0.99995 differs from 1 by 5e-5 and is kept. One with Z = -0.99995 is also kept, because the absolute value is taken first. Z = 0.9998 differs by 2e-4 and is dropped, as today. I carry the existing comment with these examples over to the helper so it still sits next to the comparison it describes. I also drop the redundant `ToList()` calls before `Where` in `Create`. They only copied the lists without changing order or content, and the final `ToList()` after the filter stays.

I considered a single shared method that computes the plan angle from the up vector as well, since both draw methods repeat the `Atan2` of the negated cross product Z and the dot product with the X axis. I leave that inline. The up vector's type is probably `Point3D`, but a helper signature would commit to that, and the angle code is not what causes the duplicated output. The fictitious path also keeps its own shape handling: black outline, tooltip with only the mark name, placement with no alignment offset. Only the layer choice and the label move to the shared helpers, so its output is unchanged.

For the fictitious path nothing visible changes. It already draws one shape and adds one point and one label per bar. It now gets its layer from `LayerToLink` and its label from `AddNameLabel`, with the same coordinates (ten times the cast placement), the same text and the same `"T"`-prefixed layer. The only caller, the storey plane drawing, keeps calling `Create` with the dimension collector and the isolation flag exactly as before, and no public signature changes.

Comments that the change would make false need mending. The file header says real bars get one shape per section material. I extend it to say they also get a single label and dimension point, and that both paths share the layer and label code. The comment above the material loop said each material adds its own shape, dimension point and label. It now speaks only of the shape. The comment about labels sitting at ten times the placement moves to the label helper, where the scaling now lives. The `AddLayer` comment about the isolated name now refers to the shared suffix.

The order of operations on the canvas shifts slightly for composite bars. Before, text objects and shapes were interleaved: shape, label, shape, label. Now all shapes of a bar come first, then its one label. Labels live on their own tag layers, and drawing order only matters within overlapping content. A bar's label after its own shapes is what the single-material case already produced, so text still ends up above the shapes.

A test should pin down several things. A bar with a two-material section produces two shapes in its group but exactly one `AddPoint` call and one text object. A single-material bar produces one of each, as before. A section with no materials produces no text and no point but still reaches the tooltip call. With isolation on and a non-stabilizing element, both the shape and the label link to the isolated names that `AddLayer` registered. The filter should keep Z values of 0.99995 and -0.99995 and reject 0.9998, for both real and fictitious bars.

@@ -4,8 +4,9 @@
  * the bars, calls AddLayer once if any exist, then draws real bars with AddBarToCanvas and
  * fictitious ones with AddFictiousBarToCanvas. AddLayer must run first because it sets layerName,
  * which every shape and label links to. Real bars are filled with material colors, one shape per
- * section material; fictitious bars are drawn in black at their placement with no alignment
- * offset.
+ * section material but a single name label and dimension point per bar; fictitious bars are drawn
+ * in black at their placement with no alignment offset. Both paths share the cross-section test,
+ * the layer choice and the label helper so their layer names cannot drift apart.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -47,6 +48,12 @@
 
         private readonly ElementTypesLanguage elementTypesLanguage = new();
         private string layerName;
+
+        // Prefix of the tag layers that carry the name labels of a shape layer.
+        private const string TagPrefix = "T";
+
+        // Suffix of the layer that non-stabilizing elements link to while isolation is on.
+        private const string NonStabilizingSuffix = "NonStabilizingElement";
         protected ICanvasBuilderFacade Canvas;
         
         protected PdfCanvasDimensionLines PdfCanvasDimensionLines;
@@ -72,14 +79,13 @@
             var originalBars = buildingSelector.Bars().GetBeams().ToList();
             originalBars.AddRange(buildingSelector.Bars().GetColumns());
 
-            // Keeps bars whose left vector has |Z| within 1e-4 of 1, whether up or down; e.g. Z =
-            // 0.99995 passes with 5e-5, while 0.9998 fails with 2e-4.
-            var barList = originalBars.ToList()
-                .Where(x => Math.Abs(Math.Abs(x.Element.Quaternion.GetLeftVector().Z) - 1) < Math.Pow(10, -4))
+            // Real and fictitious bars pass the same cross-section test.
+            var barList = originalBars
+                .Where(x => IsSeenInCrossSection(x.Element.Quaternion.GetLeftVector().Z))
                 .ToList();
 
-            var fictitiousBarList = buildingSelector.Bars().GetAllFictitiousBars().ToList()
-                .Where(x => Math.Abs(Math.Abs(x.Element.Quaternion.GetLeftVector().Z) - 1) < Math.Pow(10, -4))
+            var fictitiousBarList = buildingSelector.Bars().GetAllFictitiousBars()
+                .Where(x => IsSeenInCrossSection(x.Element.Quaternion.GetLeftVector().Z))
                 .ToList();
 
             // The layer is built if either list has entries, so neither drawing loop below runs
@@ -112,13 +118,15 @@
             // so the drawn section stays aligned with the bar after rotation.
             var adjustedPlacement = ((Point2D)elementDefinition.Element.Placement.DeepCopy()).Add(((Point2D)alignmentPoint.DeepCopy()).Rotate(angle));
 
-            var isolatedLayerToLink = IsolateStabilizingElements && !elementDefinition.Element.IsStabilizingElement
-                ? layerName + "NonStabilizingElement"
-                : layerName;
-
-            // Each section material adds its own shape, dimension point and label at the same
-            // placement, with a fill color chosen by its material type.
-            foreach (var sectionMaterial in unitOfWork.SectionMaterialRepository.GetAllSectionMaterialsInSection(elementDefinition.Mark.StartSection))
+            var isolatedLayerToLink = LayerToLink(elementDefinition.Element.IsStabilizingElement);
+
+            var sectionMaterials = unitOfWork.SectionMaterialRepository
+                .GetAllSectionMaterialsInSection(elementDefinition.Mark.StartSection)
+                .ToList();
+
+            // Each section material adds its own shape at the same placement, with a fill color
+            // chosen by its material type.
+            foreach (var sectionMaterial in sectionMaterials)
             {
                 var shape = Canvas.AddShape();
 
@@ -136,17 +144,15 @@
                 // All shapes of this element share the element name as their group, so the tooltip
                 // attached to that group after the loop covers every one of them.
                 shape.SetGroupName(elementDefinition.Element.Name);
-
+            }
+
+            // A composite section is still one bar, so its dimension point and name label are
+            // added once rather than once per material. A section without materials draws no
+            // shape and therefore gets neither.
+            if (sectionMaterials.Any())
+            {
                 PdfCanvasDimensionLines.AddPoint(adjustedPlacement);
-
-                // Labels sit at ten times the placement, while the dimension point above uses the
-                // unscaled value.
-                Canvas
-                    .AddText()
-                    .RelativeToCanvas(adjustedPlacement.X * 10, adjustedPlacement.Y * 10).Append(elementDefinition.Element.Name)
-                    .FontSize(8)
-                    .AddToLayer("T" + isolatedLayerToLink)
-                    .Build();
+                AddNameLabel(adjustedPlacement.X, adjustedPlacement.Y, elementDefinition.Element.Name, isolatedLayerToLink);
             }
 
             Canvas
@@ -175,9 +181,7 @@
             
             var shape = Canvas.AddShape();
             PdfCanvasGeometry.Geometry(shape, ((IGeometry)rotatedGeometry.DeepCopy()).Add((Point2D)position), Color.Black);
-            var isolatedLayerToLink = IsolateStabilizingElements && !elementDefinition.Element.IsStabilizingElement
-                ? layerName + "NonStabilizingElement"
-                : layerName;
+            var isolatedLayerToLink = LayerToLink(elementDefinition.Element.IsStabilizingElement);
 
             // The tooltip shows only the mark name, not the load-based tooltip from
             // PdfBarInformation.
@@ -188,12 +192,7 @@
 
             PdfCanvasDimensionLines.AddPoint(position);
 
-            Canvas
-                .AddText()
-                .RelativeToCanvas(((Point2D)position).X * 10, ((Point2D)position).Y * 10).Append(elementDefinition.Element.Name)
-                .FontSize(8)
-                .AddToLayer("T" + isolatedLayerToLink)
-                .Build();
+            AddNameLabel(((Point2D)position).X, ((Point2D)position).Y, elementDefinition.Element.Name, isolatedLayerToLink);
         }
 
         /// <summary>
@@ -225,7 +224,7 @@
             pdfBuilder.Settings.Sizes.SetLineLoadDefaultSize();
 
             Canvas.Layer.AddLayerMembership()
-                .Name("T" + layerName)
+                .Name(TagPrefix + layerName)
                 .AllOn()
                 .AddLayer(layerName)
                 .AddLayer("Tags")
@@ -233,9 +232,9 @@
 
             if (IsolateStabilizingElements)
             {
-                // This name must equal the one both draw methods build when isolation is on and
-                // the element is not stabilizing.
-                var isolatedLayerToLink = layerName + "NonStabilizingElement";
+                // This is the name LayerToLink returns for non-stabilizing elements while
+                // isolation is on, built from the same suffix.
+                var isolatedLayerToLink = layerName + NonStabilizingSuffix;
                 Canvas.Layer.AddLayerMembership()
                     .Name(isolatedLayerToLink)
                     .AllOn()
@@ -244,7 +243,7 @@
                     .Build();
 
                 Canvas.Layer.AddLayerMembership()
-                    .Name("T" + isolatedLayerToLink)
+                    .Name(TagPrefix + isolatedLayerToLink)
                     .AllOn()
                     .AddLayer(layerName)
                     .AddLayer("Tags")
@@ -252,5 +251,39 @@
                     .Build();
             }
         }
+
+        /// <summary>
+        /// Keeps bars whose left vector has |Z| within 1e-4 of 1, whether up or down; e.g. Z =
+        /// 0.99995 passes with 5e-5, while 0.9998 fails with 2e-4.
+        /// </summary>
+        private static bool IsSeenInCrossSection(double leftVectorZ)
+        {
+            return Math.Abs(Math.Abs(leftVectorZ) - 1) < Math.Pow(10, -4);
+        }
+
+        /// <summary>
+        /// Returns the isolated layer for non-stabilizing elements while isolation is on, and the
+        /// parent layer otherwise. AddLayer registers the isolated name from the same suffix.
+        /// </summary>
+        private string LayerToLink(bool isStabilizingElement)
+        {
+            return IsolateStabilizingElements && !isStabilizingElement
+                ? layerName + NonStabilizingSuffix
+                : layerName;
+        }
+
+        /// <summary>
+        /// Writes the element name at ten times the given plan position, while dimension points
+        /// use the unscaled value, on the tag layer that pairs with the shape layer.
+        /// </summary>
+        private void AddNameLabel(double x, double y, string name, string shapeLayer)
+        {
+            Canvas
+                .AddText()
+                .RelativeToCanvas(x * 10, y * 10).Append(name)
+                .FontSize(8)
+                .AddToLayer(TagPrefix + shapeLayer)
+                .Build();
+        }
     }
 }
